The entrance LED screens keep the last card holder's name and entry time until somebody else badges in. At a quiet door that can mean one person's name stays up all night, and a passer-by cannot tell a fresh entry from an old one. Please let a site choose, through an application setting named LedHoldSeconds, how long an entry stays up before the screens are blanked. A newer card must still replace the old entry at once. Sites without the setting, or with zero, a negative or an unreadable value, should see exactly today's behaviour.

Today the display thread has one job: it walks the configured screens, gives each one its line from cache, and finishes. The header comment describes it that way, with cache[0] going to the first screen and cache[1] to the second. Nothing is sent afterwards, so whatever was written last remains until another card produces a new pair of lines. The lines themselves are correct; what is missing is any notion of how long they are worth showing.

The number of seconds depends on the site, so it has to be configurable. The program constructs this class with a connection string and a log, and I want that call to keep compiling and behaving as it does. A further constructor argument would do nothing until that caller passed it. An attribute in the LED section would need its configuration type extended elsewhere. Reading LedHoldSeconds from appSettings in the constructor makes the option usable straight away and leaves the signature alone.

For the waiting itself I prefer the existing display thread over a timer. The header states that a display thread still running from an earlier card is aborted before the new one takes over. If the hold is simply a sleep on that thread, a newer card cancels the pending blanking by the same mechanism, with no second object to track. A timer would need its own cancellation and could fire just as a new entry is going out.

Blanking needs the same walk over the screens with different text, so I move the loop into SendLines, which takes the lines as a parameter, and let Display call it twice. The loop already turns a null line into string.Empty, so a fresh array of cache.Length nulls gives one empty text per screen, and cache itself is left untouched. That an empty text really clears the panel is probable, given that the loop already allows for sending one, but it still has to be checked on a real screen.

The sleep sits in Display, outside SendLines and its error handling. The comment on the loop says that an exception's message is logged, including the abort from a newer card. If the hold were inside that handling, nearly every card arriving during it would add an abort message to the log, although replacing an entry is normal. Outside it, an abort during the sleep just ends the thread. An ordinary send failure is still logged and ends that pass, after which the hold and the blanking attempt follow, which is useful if the first screen already has a name on it.

A long sleep also matters at shutdown. The display thread is probably a foreground thread, and one of those would keep the process alive for the rest of the hold. I therefore mark it as background only once the entry has been sent, so the first pass keeps its present standing. The price is that a program closed during the hold leaves the last entry on the screens, which is what happens now anyway.

Take a name and "08:05:09进入" in cache. Under the present code the two screens receive them and keep them. With LedHoldSeconds at "30", _holdMilliseconds becomes 30000, so the same two texts go out, the thread sleeps thirty seconds, and both screens are sent an empty text. With the key absent, or set to "0", "-5" or "abc", the field stays 0 and Display returns right after the first pass. A value such as "3000000" would overflow an int once converted to milliseconds, so I cap the seconds at int.MaxValue / 1000, which gives 2147483000.

A test should pin down those conversions, the order of texts for a positive hold, and that no second pass happens at 0. It should also check that a card arriving during the hold leaves the newer entry up without an abort message in the log. One narrow risk remains: an abort that lands while a blanking send is in progress may take effect late, a hazard that overlapping name sends probably have already, so I leave that handover as it is.

@@ -4,7 +4,8 @@
  * whose IOFlag is 1. The name is looked up in the database, and the two text lines are stored in
  * cache. A new background thread then sends cache[0] to the first screen and cache[1] to the
  * second. A display thread still running from an earlier card is aborted first, so the screens end
- * up with the latest entry.
+ * up with the latest entry. The optional appSettings key "LedHoldSeconds" sets how long an entry
+ * stays up before the screens are blanked; without it the entry stays until the next card.
  */
 using System;
 using ALROREN.AM.Monitor.Configuration;
@@ -38,6 +39,14 @@
             _leds = led.Leds.Take(2).ToList();
 
             this.cache = new string[2];
+
+            // A missing, unreadable, zero or negative value leaves the hold time at 0 (never blank).
+            int holdSeconds;
+            if(int.TryParse(ConfigurationManager.AppSettings["LedHoldSeconds"], out holdSeconds) && holdSeconds > 0)
+            {
+                // Capped so that the value in milliseconds still fits an int.
+                _holdMilliseconds = Math.Min(holdSeconds, int.MaxValue / 1000) * 1000;
+            }
             _log = log;
         }
 
@@ -104,12 +113,31 @@
             }
         }
         /// <summary>
-        /// A single X54ComPackage is reused, with its args, text and address reset for each screen.
-        /// The index i keeps cache lines paired with screens in order. The loop waits each screen's
-        /// Delay after its send. An exception ends the loop; when a log was given, its message is
-        /// written, including the abort raised by a newer card.
+        /// Shows the cached lines and, when a hold time is set, blanks the screens once it is over.
         /// </summary>
         private void Display()
+        {
+            SendLines(cache);
+
+            if(_holdMilliseconds == 0) return;
+
+            // The program may exit without waiting for the hold time to pass.
+            Thread.CurrentThread.IsBackground = true;
+            // A newer card aborts this wait. It is outside SendLines, so that is not logged.
+            Thread.Sleep(_holdMilliseconds);
+
+            // Null lines are sent as empty text.
+            SendLines(new string[cache.Length]);
+        }
+
+        /// <summary>
+        /// A single X54ComPackage is reused, with its args, text and address reset for each screen.
+        /// The index i keeps the given lines paired with screens in order. The loop waits each
+        /// screen's Delay after its send. An exception ends the loop; when a log was given, its
+        /// message is written, including an abort raised by a newer card during the loop.
+        /// </summary>
+        /// <param name="lines"></param>
+        private void SendLines(string[] lines)
         {
             try
             {
@@ -118,7 +146,7 @@
                 foreach(var led in _leds)
                 {
                     package.AcceptArgs(led.Args);
-                    package.Text = cache[i] ?? string.Empty;
+                    package.Text = lines[i] ?? string.Empty;
                     package.SetAddr(led.Address);
 
                     package.SyncSend(led.COM, led.BaudRate);
@@ -150,6 +178,11 @@
 
         private Thread _display = null;
 
+        /// <summary>
+        /// How long an entry stays on the screens; 0 keeps it until the next card.
+        /// </summary>
+        private readonly int _holdMilliseconds = 0;
+
         private ILog _log;
 
         #endregion Fields
